Once a round of the ant game is decided, play does not actually stop. If a spawn loses the game while a bomb is still falling, that bomb explodes afterwards. It moves the bar and starts another question, so a loss can be followed by more play and even by a win. Too many opening ants end the game several times, and spawning then starts again. After a loss the words can still be clicked, and losing the last life leaves every ant walking.

The first result should be final. After it, nothing spawns, no bomb explodes and no click does anything. On a loss everything stops. A win should wait until every ant, including ants that were already scared away, has reached an exit and disappeared.

Today the game can end from several places. EndGame snaps the bar, calls CancelInvoke, kills the tweens of the listed ants and then calls either MoveAntsOutOfScreen or die(0). Nothing records that the game has ended. EndGame does not check whether it has already run. It does not touch canClick. It does not stop a bomb that is already falling. The bad-click path does its own, smaller ending: it calls CancelInvoke, clears canClick, logs "END GAME BAD" and calls die(0), but it leaves every ant tween running.

The worst case is a spawn that loses the game while a bomb falls. A good click starts a DOMoveY tween of bombFallSpeed seconds whose OnComplete calls ExplodeBomb. Suppose the bar is at 8.4, barIndicatorMax is 8.5 and barIndicatorIncreaseAmount is 0.2. A timed spawn during the fall pushes the bar to 8.6, and the game is lost, probably through EndGame, which snaps the bar to 8.5. Half a second later the bomb lands anyway. ExplodeBomb scares two ants and moves the bar to 8.5 − 0.2 × 2 × 1.5 = 7.9. That is neither end, so the explosion carries on, and it probably puts up a fresh question. Spawning has been cancelled, so no new ants arrive, and enough further correct answers can push the bar to its minimum and produce a win after die(0). With a single flag that EndGame sets and checks, and with the falling bomb's tween killed, the same sequence ends at the first die(0). The bomb stays where it was and nothing else happens.

The opening ants have their own version of this. Start calls SpawnAnt startWithNumberOfAnts times in a loop and never checks the result. With 33 opening ants and maxAnts 30, the 31st, 32nd and 33rd calls each hit the limit and end the game, so die(0) would run three times. Start then resets the bar to x 0, starts InvokeRepeating and puts up a question, so the game carries on after the loss. I will end the loop at the first ending and leave Start at once. The bar reset, the repeating spawn and the question then only happen in a game that is still running. In the example, die(0) runs once, on the 31st spawn.

I considered a guard at the top of SpawnAnt as well. It would add nothing. CancelInvoke in EndGame already stops the timed calls, and once the loop in Start returns there is no other direct caller. The flag is only needed where work can arrive after the result: the opening loop, the click handler and EndGame itself.

For input, WordClicked gets the flag as an extra condition before canClick. EndGame also sets canClick to false. That covers losses that currently leave canClick untouched, such as the timed spawn above, which leaves the question on screen and clickable after die(0). canClick stays a public field with the same meaning, so nothing that sets or reads it changes.

The bad-click loss should go through EndGame like every other ending, instead of copying part of it. It passes the bar's current x, so the snap leaves the bar where it is. The log text and die(0) are the same as before. The caller will notice that ant tweens are killed on this path too, as they already are on every other loss. The comment in Start that names two places which cancel spawning becomes one place, and I will reword it to match.

For the bomb, I will keep the tween that DOMoveY returns in a field. OnComplete clears the field before it calls ExplodeBomb. Because of that order, an EndGame reached from inside ExplodeBomb never sees a stale reference. EndGame kills the tween, if there is one, without completing it. In DOTween a plain Kill does not run OnComplete, so the explosion is skipped. The alternative was to check the flag at the top of ExplodeBomb and let the bomb finish its fall. I prefer freezing it, because on a loss everything else freezes too.

Scared ants are the other loose end. ExplodeBomb removes a scared ant from ants and sends it to an exit with a tween that destroys it on arrival. The comment says the removal keeps it out of EndGame. So on a loss these ants keep walking after die(0). On a win, MoveAntsOutOfScreen only measures the ants still in the list. The game can therefore finish while a scared ant with a longer walk is still on screen. I will track them in a dictionary from ant to its walk tween. DestroyAnt removes the entry when the walk completes. On a loss, EndGame kills those tweens. On a win, MoveAntsOutOfScreen also counts each leaving ant's remaining time, computed as Duration() minus Elapsed() of its walk. Example: the listed ants need 1.2 and 2.0 s, and a scared ant has walked 1.0 s of a 4.0 s trip. Today EndGameGood runs after 2.0 s. With the change it runs after 3.0 s.

The walk-to-exit code is duplicated between the scare loop and MoveAntsOutOfScreen: pick a spawn index, play "walk", face the exit, calcTime, DOMove. Tracking and measuring every walk gives me a reason to merge them into one helper that returns the tween. It draws the spawn index, plays the animation, flips the scale and computes the move time in the same order as the scare loop today, so the random sequence and the facing rules do not change. The helper always destroys the ant on arrival. For the scared ants that is today's behaviour. For the ants walked off on a win, it replaces the documented "not destroyed here". Those ants then vanish at their exits instead of piling up there until die(1) changes the scene, which matches the wanted result that a win ends with every ant gone. MoveAntsOutOfScreen reads the walk time from the returned tween's Duration(). That is the value calcTime produced, so the longest-time example in its doc still holds.

There is a subtle ordering point. In the scare loop, DOKill on the ant's transform must still come before the new walk is created, as it does now. The new tween is on the same transform, and killing it would leave the ant stuck. The dictionary is filled after that call. EndGame iterates leavingAnts.Keys while calling DOKill. That is safe because a kill without completion does not run OnComplete, so DestroyAnt cannot modify the dictionary during the loop. Ants in the main list are killed in EndGame before MoveAntsOutOfScreen gives them new walks, so those are not affected either.

In edge cases, the win with no listed ants, reached from the ants.Count == 0 check in ExplodeBomb, now waits for any scared ants still walking. If there are none, the longest time stays 0 and EndGameGood is invoked at once, as today. CancelInvoke still runs before MoveAntsOutOfScreen schedules EndGameGood, so the existing comment about that order stays true. A second EndGame in the same frame, for example a spawn at the limit right after a win began, now returns early instead of cancelling the pending EndGameGood and calling die(0) as well.

The class header, the EndGame and MoveAntsOutOfScreen docs, the WordClicked doc and the scare-loop comment all describe the old endings. I will update each of them so that they state the first-result-wins rule and the new handling of scared ants. No public field, method name or inspector setting changes. The scene setup that assigns lifeHUD, words, bombs, the prefabs and the spawn positions keeps working unchanged.

A test should pin down four things. First, a loss by spawn while a bomb is falling leads to exactly one die(0), no explosion and no new question. Second, an opening count above maxAnts calls die(0) once and starts no timed spawning. Third, after the last life is lost, clicks do nothing and ants stop moving. Fourth, after a bomb wins the round, EndGameGood waits for the slowest walk, scared ants included, and no ant remains when die(1) runs.

@@ -5,7 +5,8 @@
  * Clicking the good word drops that slot's bomb; its explosion sends some ants back to spawn
  * points, pulls the bar left and starts the next question. The game is won when the bar reaches
  * its minimum or no ants remain, and lost when the bar reaches its maximum, the ant limit is hit
- * or lives run out.
+ * or lives run out. The first of these decides the result: after it nothing spawns, no bomb
+ * explodes and no word can be clicked.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
     //Game flow variables
     public bool canClick;
+    private bool gameOver;                  // Set once by EndGame; nothing spawns, explodes or ends again after it
+    private Tween bombFallTween;            // Fall of the bomb currently dropping, null when none is
 
     private Randomizer rndGoodWord;
     private Randomizer rndBadWord;
@@ -71,6 +74,7 @@
     private int goodWordPositionIndex;
 
     private List<GameObject> ants;          // Ants currently on screen
+    private Dictionary<GameObject, Tween> leavingAnts;  // Scared ants still walking to their exit, with their walk
 
     private SoundManager sManager;          // Instance to play sounds
     private SoundClip goodFXClip;           // "Good" sound
@@ -98,19 +102,25 @@
         rndGoodWordPosition = new Randomizer(words, false);
         rndAntSpawnPosition = new Randomizer(antSpawnPositions, false);
 
-        // timeCalc and the ants list must exist before the first SpawnAnt call below.
+        // timeCalc and the ant collections must exist before the first SpawnAnt call below.
         timeCalc = new TimeCalculator(1, timeCalcSpeed);
 
         ants = new List<GameObject>();
+        leavingAnts = new Dictionary<GameObject, Tween>();
         for (int i = 0; i < startWithNumberOfAnts; i++) {
             SpawnAnt();
+            // Too many opening ants, or a bar that reaches its maximum, ends the game here; the
+            // rest of the setup must not run after that.
+            if (gameOver) {
+                return;
+            }
         }
 
         // The bar goes back to x 0 after the opening ants, so they do not count toward it.
         barIndicator.transform.position = new Vector3(0, barIndicator.transform.position.y, 0);
 
-        // From here SpawnAnt runs every spawnAntTime seconds until CancelInvoke, either in EndGame
-        // or on losing the last life.
+        // From here SpawnAnt runs every spawnAntTime seconds until EndGame calls CancelInvoke, which
+        // also happens on losing the last life.
         InvokeRepeating("SpawnAnt", spawnAntTime, spawnAntTime);
 
         // putQ also creates alreadyClicked, which WordClicked reads.
@@ -121,20 +131,23 @@
     /// <summary>
     /// A good click locks input until the next question and drops the bomb above that word's slot,
     /// so bombs and words must share indices. A bad click costs a life and is remembered, so the
-    /// same word cannot cost a second life in this question.
+    /// same word cannot cost a second life in this question. Once the game is over no click does
+    /// anything.
     /// </summary>
     private void WordClicked(ObjectSequence target, MouseEventType type) {
-        if (type == MouseEventType.MouseDown && canClick && !alreadyClicked.Contains(target)) {
+        if (type == MouseEventType.MouseDown && !gameOver && canClick && !alreadyClicked.Contains(target)) {
             if (target.CurrentChild.name.Contains("good")) {
                 canClick = false;
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
                 Instantiate(starsEffectPrefab, target.transform.position, Quaternion.identity);
                 int targetIndex = System.Array.IndexOf(words, target);
-                // bombFallSpeed is the fall's duration in seconds, not a speed.
-                bombs[targetIndex].transform.DOMoveY(-2f, bombFallSpeed)
+                // bombFallSpeed is the fall's duration in seconds, not a speed. EndGame kills this
+                // tween, so a bomb still falling when the game ends never explodes.
+                bombFallTween = bombs[targetIndex].transform.DOMoveY(-2f, bombFallSpeed)
                     .SetEase(Ease.Linear)
                     .OnComplete(() => {
+                        bombFallTween = null;
                         ExplodeBomb(targetIndex);
                     });
             } else {
@@ -143,10 +156,8 @@
                 alreadyClicked.Add(target);
 
                 if (lifeHUD.decreaseLifes() == 0) {
-                    CancelInvoke();
-                    canClick = false;
-                    Debug.Log("END GAME BAD");
-                    die(0);
+                    // The bar stays where it is; EndGame still stops spawning and freezes the ants.
+                    EndGame(false, barIndicator.position.x);
                 }
             }
         }
@@ -188,33 +199,14 @@
             int antIndex = Random.Range(0, ants.Count);
 
             GameObject currentAnt = ants[antIndex];
-            // Removing the ant at once keeps it out of the spawn limit, the spacing check and
-            // EndGame, so it walks out and is destroyed on its own.
+            // Removing the ant at once keeps it out of the spawn limit and the spacing check; until
+            // it reaches its exit it is tracked with the leaving ants, which EndGame also handles.
             ants.Remove(currentAnt);
 
-            if (!rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
-                rndAntSpawnPosition.randomRule.Reset();
-            }
-            int spawnIndex = rndAntSpawnPosition.getRandom(false);
-
-            // Stops the walk-in tween, whose completion would otherwise switch the ant to idle.
+            // Stops the walk-in tween, whose completion would otherwise switch the ant to idle. This
+            // must come before the walk out, which is a tween on the same transform.
             currentAnt.transform.DOKill();
-            currentAnt.GetComponent<Animator>().Play("walk", 0);
-
-            //turn ant towards its exit
-            if (currentAnt.transform.position.x > antSpawnPositions[spawnIndex].position.x && currentAnt.transform.localScale.x == -1) {
-                currentAnt.transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (currentAnt.transform.position.x < antSpawnPositions[spawnIndex].position.x && currentAnt.transform.localScale.x == 1) {
-                currentAnt.transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-            float moveTime = timeCalc.calcTime(currentAnt.transform.position, antSpawnPositions[spawnIndex].position);
-            currentAnt.transform.DOMove(antSpawnPositions[spawnIndex].position, moveTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    DestroyAnt(currentAnt);
-                });
+            leavingAnts[currentAnt] = SendAntToExit(currentAnt);
         }
 
         float newBarX = barIndicator.transform.position.x - barIndicatorIncreaseAmount * antsToScare * 1.5f;
@@ -241,7 +233,37 @@
     }
 
     private void DestroyAnt(GameObject ant) {
+        leavingAnts.Remove(ant);
         Destroy(ant);
+    }
+
+    /// <summary>
+    /// Walks an ant to a random spawn point, facing its exit, and destroys it on arrival. Returns
+    /// the walk so callers can stop it or read how long it lasts.
+    /// </summary>
+    private Tween SendAntToExit(GameObject ant) {
+        if (!rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
+            rndAntSpawnPosition.randomRule.Reset();
+        }
+        int spawnIndex = rndAntSpawnPosition.getRandom(false);
+        Vector3 exitPosition = antSpawnPositions[spawnIndex].position;
+
+        ant.GetComponent<Animator>().Play("walk", 0);
+
+        //turn ant towards its exit
+        if (ant.transform.position.x > exitPosition.x && ant.transform.localScale.x == -1) {
+            ant.transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (ant.transform.position.x < exitPosition.x && ant.transform.localScale.x == 1) {
+            ant.transform.localScale = new Vector3(-1, 1, 1);
+        }
+
+        float moveTime = timeCalc.calcTime(ant.transform.position, exitPosition);
+        return ant.transform.DOMove(exitPosition, moveTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => {
+                DestroyAnt(ant);
+            });
     }
 
     //Putq
@@ -343,14 +365,29 @@
     }
 
     /// <summary>
-    /// Snaps the bar to the given end, stops spawning and halts every listed ant's tween. A win
-    /// then walks the ants off screen before die(1); a loss calls die(0) at once.
+    /// Only the first call decides the result; later calls do nothing. It locks input, snaps the
+    /// bar to the given end, stops spawning, stops a falling bomb and halts every listed ant's
+    /// tween. A win then walks the ants off screen before die(1); a loss also halts the scared ants
+    /// and calls die(0) at once.
     /// </summary>
     private void EndGame(bool isGoodEnd, float barIndicatorX) {
+        // A spawn during a bomb's fall, the opening ants or a win and a spawn in the same frame can
+        // all reach this; the result must not change once it is set.
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
+        canClick = false;
+
         barIndicator.transform.position = new Vector3(barIndicatorX, barIndicator.transform.position.y, 0);
         // This must come before MoveAntsOutOfScreen, which schedules EndGameGood with Invoke; a
         // later CancelInvoke would drop that call.
         CancelInvoke();
+        // Killing without completing skips OnComplete, so the falling bomb does not explode.
+        if (bombFallTween != null) {
+            bombFallTween.Kill();
+            bombFallTween = null;
+        }
         foreach (GameObject ant in ants) {
             ant.transform.DOKill();
         }
@@ -358,41 +395,34 @@
         if (isGoodEnd) {
             MoveAntsOutOfScreen();
         } else {
+            // Scared ants stop where they are too, so nothing keeps moving after a loss.
+            foreach (GameObject ant in leavingAnts.Keys) {
+                ant.transform.DOKill();
+            }
             Debug.Log("END GAME BAD");
             die(0);
         }
     }
 
     /// <summary>
-    /// Sends every remaining ant to a random spawn point and calls EndGameGood once the slowest one
-    /// has arrived. Example: move times of 1.2, 3.4 and 2.0 s end the game after 3.4 s. These ants
-    /// are not destroyed here.
+    /// Sends every remaining ant to a random spawn point and calls EndGameGood once the slowest
+    /// ant, including those already scared away, has arrived. Example: move times of 1.2, 3.4 and
+    /// 2.0 s end the game after 3.4 s. Each ant is destroyed when it reaches its exit.
     /// </summary>
     private void MoveAntsOutOfScreen() {
         float longestMoveTime = 0;
         foreach (GameObject ant in ants) {
-            if (!rndAntSpawnPosition.randomRule.hasNumbersLeft()) {
-                rndAntSpawnPosition.randomRule.Reset();
-            }
-            int spawnIndex = rndAntSpawnPosition.getRandom(false);
-
-            float moveTime = timeCalc.calcTime(ant.transform.position, antSpawnPositions[spawnIndex].position);
+            float moveTime = SendAntToExit(ant).Duration();
             if (moveTime > longestMoveTime) {
                 longestMoveTime = moveTime;
             }
-
-            ant.GetComponent<Animator>().Play("walk", 0);
-
-            //turn ant towards its exit
-            if (ant.transform.position.x > antSpawnPositions[spawnIndex].position.x && ant.transform.localScale.x == -1) {
-                ant.transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (ant.transform.position.x < antSpawnPositions[spawnIndex].position.x && ant.transform.localScale.x == 1) {
-                ant.transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-            ant.transform.DOMove(antSpawnPositions[spawnIndex].position, moveTime)
-                .SetEase(Ease.Linear);
+        }
+        // Scared ants keep their exits; only the rest of their walk counts.
+        foreach (Tween walk in leavingAnts.Values) {
+            float remainingTime = walk.Duration() - walk.Elapsed();
+            if (remainingTime > longestMoveTime) {
+                longestMoveTime = remainingTime;
+            }
         }
         Invoke("EndGameGood", longestMoveTime);
     }
